The sign-in page gives no sign that an attempt is running. The fields and button look usable while authentication and the company lookup are pending, and if opening the home page throws, the page ignores every later tap. An email passed to the page is never shown in the form, and the keyboard's return key does nothing.

Show progress and lock the form during an attempt, and always release it afterwards. Fill in a supplied email, let return move from email to password and then sign in, and put the cursor on the field needing attention. Messages stay as they are.

The click handler is the centre of this page, and today its only notion of an attempt in progress is a private boolean. `_onLoginButtonClicked` goes true on the first tap and later taps return at once. That stops parallel attempts, but the user learns nothing from it: `EntryEmail`, `EntryPassword` and `ButtonLogin` keep their normal look while `Authenticate` is awaited, and again while `Login` waits for the company lookup and the navigation. On a slow connection a tap that is silently ignored looks the same as a tap that was missed.

The release of that boolean is also fragile. It is cleared in two places, once in the catch around `Authenticate` and once on the last line of the method. `Login` is awaited outside that catch, so if refreshing the menu or opening `HomePage` throws, neither reset runs. `Login` has the same weakness with `_login`, which is cleared only after `MenuNavigateNewPage` completes. If the process survives the exception, the page is left with both flags set and every further tap does nothing.

Two smaller gaps belong to the same experience. The constructor takes an optional email, yet the `EntryEmail` initializer sets only a placeholder, a keyboard and a font size, so the argument never reaches the screen. And nothing is attached to the entries' `Completed` event, so return on the keyboard neither moves to the password nor submits. The user has to leave the keyboard and find the button each time.

I want one place that defines what "signing in" means for the form. `SetSigningIn` takes a boolean, stores it in the existing flag, enables or disables both entries and the button, and runs or hides a spinner. With the flag and the visible state set together, they cannot drift apart. The handler calls it with true before the work and with false in a `finally`, which covers a rejected sign-in, an error from the service, a success and an exception out of navigation alike.

The alternative the code itself suggests is to keep the nested structure and add a reset to each branch, as the catch already does. I decide against it because that pattern is what lets the `Login` path slip through, and each reset would now have to restore four controls' properties as well as a flag. Splitting the work into validation, the attempt and the visible state leaves the handler short enough that its exits can be checked at a glance.

With that in place `_login` has no job left. `Login` is private and is reached only from inside an attempt, which the remaining flag already protects. Keeping a second guard would mean giving it its own `finally`, and its early return would still be a way for an accepted sign-in to do nothing. I drop it and say in the comment on `Login` why it needs no guard.

Take the email " User@Example.COM " with a password the service rejects. Today the service is asked for "user@example.com", a null comes back, the password is emptied, the alert opens, and the flag stays set until the alert is dismissed. With the new code the service gets the same "user@example.com", the spinner runs and the form is disabled during the wait, the null empties the password as before, the form is released, and then the same alert opens. Once it is dismissed the cursor goes to the empty password field.

Now take the same email with an accepted password, where opening the home page throws. Today `_login` and `_onLoginButtonClicked` both remain true, so the next tap returns on the first line. With the new code the exception still leaves the handler, because I do not want to swallow it here, but the `finally` has already re-enabled the form and cleared the flag. A next tap starts a fresh attempt.

The error path and the rejected path differ in one respect that I keep. When `Authenticate` throws, the error is logged under "Autenticando login" and the typed password stays in the field, so the user can simply retry. When it returns null, the password is cleared. Both end in the same alert, so the attempt can report a plain false for either, and the handler shows the alert once. On the rejected path the flag is now released before the alert instead of after it. That should be harmless, since the alert is modal and the password is empty by then.

The order matters for the cursor. Asking a disabled entry for focus cannot be relied on, so the form has to be enabled again before `EntryPassword.Focus()` runs, and showing the alert after the `finally` guarantees that. Validation has no such problem because it happens before the form is locked. It checks the email first and the password second, shows the same toasts and empties the password in both cases as today, and then focuses whichever field was empty. An email of only spaces still passes the check, exactly as now; I leave that rule alone.

For the keyboard I attach `EntryPassword.Completed` straight to `OnLoginButtonClicked`, since the signature fits and return should mean precisely what a tap means, guard included. `EntryEmail.Completed` only moves focus. I considered having it submit when a password is already present, but a return that sometimes advances and sometimes submits is harder to predict.

The spinner goes in the second column of the grid that holds the login button. That column is auto-sized and has no child today, so an invisible indicator should take no width there and the resting layout stays as it is. While an attempt runs the button gives up a little width to it. A text message would need a new resource string, and the spinner next to a disabled button says enough without one.

Callers need no change. Elsewhere in the program the page is opened with null or with no argument at all, and a null `Text` leaves the email field empty with its placeholder. The prefill therefore only matters once a caller has an address to pass. The existing public properties keep their names and types, and the indicator is exposed as one more property in the same manner, which also gives a test something to look at.

A test should hold `Authenticate` on an unfinished task and check that both entries and the button are disabled and the spinner is running, then complete it with null and check that all of it is restored and the password is empty. A second should make `Authenticate` throw and check that the password survives. A third should make navigation fail and confirm that another tap reaches `Authenticate` again. Beyond those, it is worth pinning that return in the password field makes exactly one call, that an empty email makes none, and that an address given to the constructor appears in `EntryEmail.Text`.

@@ -2,9 +2,10 @@
  * Lets a user sign in with email and password, then stores the employee's identity and company
  * data in the auth service and opens the home page. The constructor resolves its services and
  * builds the form in code. OnAppearing first redirects to configuration, or to a sync page when
- * the last sync is too old. A click runs validation, then Authenticate, then Login, and two flags
- * stop a second tap from starting a parallel attempt while the first is still awaiting. Failures
- * during authentication or the company lookup go to LogCrash, tagged with this page's type name.
+ * the last sync is too old. A click, or return in the password field, runs validation, then
+ * Authenticate, then Login. The form is locked and a spinner shows until the attempt ends, so a
+ * second tap cannot start a parallel one. Failures during authentication or the company lookup go
+ * to LogCrash, tagged with this page's type name.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,14 +32,10 @@
         private ISyncService _syncService;
 
         /// <summary>
-        /// Set while a click is being handled, so a tap that arrives before the awaited
-        /// authentication finishes is ignored.
+        /// Set through SetSigningIn while an attempt runs, so a tap or a return key that arrives
+        /// before authentication, company lookup and navigation finish is ignored.
         /// </summary>
         private bool _onLoginButtonClicked;
-        /// <summary>
-        /// Set while Login runs, so a second call cannot write the auth service or navigate twice.
-        /// </summary>
-        private bool _login;
 
         public Entry EntryPassword { get; set; }
         public Entry EntryEmail { get; set; }
@@ -46,10 +43,15 @@
         public Label LabelEmail { get; set; }
         public Button ButtonLogin { get; set; }
         public Button ButtonQrCode { get; set; }
+        /// <summary>
+        /// Visible and running only while a sign-in attempt is in progress.
+        /// </summary>
+        public ActivityIndicator ActivityIndicatorLogin { get; set; }
 
         /// <summary>
         /// The Content assigned at the end of the constructor replaces any content set by
-        /// InitializeComponent.
+        /// InitializeComponent. An email passed in is shown in the email field, and null leaves
+        /// that field empty.
         /// </summary>
         public LoginPage(string email = null)
         {
@@ -71,6 +73,7 @@
             EntryEmail = new Entry
             {
                 Placeholder = AppResources.PlaceHolderEmail,
+                Text = _email,
                 Keyboard = Keyboard.Email,
                 FontSize = 16
             };
@@ -85,10 +88,21 @@
             ButtonLogin = new Button {Text = AppResources.LoginTitle};
             ButtonLogin.Clicked += OnLoginButtonClicked;
 
+            // Return moves from the email to the password, and from there acts as the login button.
+            EntryEmail.Completed += (sender, args) => EntryPassword.Focus();
+            EntryPassword.Completed += OnLoginButtonClicked;
+
+            ActivityIndicatorLogin = new ActivityIndicator
+            {
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.Center
+            };
+
             ButtonQrCode = new ExtendedButton {Text = FontAwesome.Qrcode, FontFamily = "FontAwesome", FontSize = 30};
 
             // The login button sits in the star-width column of a two-column grid, so it takes the
-            // row width left over by the auto-sized second column.
+            // row width left over by the auto-sized second column. That column holds the spinner,
+            // which is hidden until an attempt starts.
             Content = new ScrollView
             {
                 Content = new StackLayout
@@ -115,6 +129,11 @@
                                     ButtonLogin,
                                     0,
                                     0
+                                },
+                                {
+                                    ActivityIndicatorLogin,
+                                    1,
+                                    0
                                 }
                             }
                         }
@@ -149,65 +168,106 @@
         private async void OnLoginButtonClicked(object sender, EventArgs e)
         {
             if (_onLoginButtonClicked) return;
-            _onLoginButtonClicked = true;
-
-            if (!string.IsNullOrEmpty(EntryEmail.Text))
-            {
-                if (!string.IsNullOrEmpty(EntryPassword.Text))
-                {
-                    Funcionario func;
-                    try
-                    {
-                        func =
-                            await _funcionarioService.Authenticate(EntryEmail.Text.Trim().ToLower(),
-                                SHA1Crypto.GenerateHash(EntryPassword.Text));
-                    }
-                    catch (Exception ex)
-                    {
-                        LogCrash(ex, "Autenticando login");
-                        // The flag is cleared here because this path returns before reaching the
-                        // reset at the end of the method.
-                        _onLoginButtonClicked = false;
-                        await DisplayAlert(AppResources.LoginTitle, AppResources.FalhaAoEntrar, AppResources.Ok);
-                        return;
-                    }
-
-                    // A null result is treated as a failed sign-in, and the password is cleared so
-                    // the user types it again.
-                    if (func != null)
-                    {
-                        await Login(func);
-                    }
-                    else
-                    {
-                        EntryPassword.Text = string.Empty;
-                        await DisplayAlert(AppResources.LoginTitle, AppResources.FalhaAoEntrar, AppResources.Ok);
-                    }
-                }
-                else
-                {
-                    // An empty password shows a toast instead of an alert, and no call to
-                    // Authenticate is made.
-                    _deviceActionService.Toast(AppResources.InformeSenha, false);
-                    EntryPassword.Text = string.Empty;
-                }
+            if (!ValidateForm()) return;
+
+            bool signedIn;
+            SetSigningIn(true);
+            try
+            {
+                signedIn = await TrySignIn();
+            }
+            finally
+            {
+                // Also runs when navigation throws, so a later tap can start a new attempt.
+                SetSigningIn(false);
+            }
+
+            if (signedIn) return;
+
+            // The form is enabled again by now, so the password field can take the focus.
+            await DisplayAlert(AppResources.LoginTitle, AppResources.FalhaAoEntrar, AppResources.Ok);
+            EntryPassword.Focus();
+        }
+
+        /// <summary>
+        /// Returns false when a field is empty, after showing a toast and focusing that field. No
+        /// call to Authenticate is made in that case.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            Entry missing;
+            if (string.IsNullOrEmpty(EntryEmail.Text))
+            {
+                _deviceActionService.Toast(AppResources.InformeEmail, false);
+                missing = EntryEmail;
+            }
+            else if (string.IsNullOrEmpty(EntryPassword.Text))
+            {
+                _deviceActionService.Toast(AppResources.InformeSenha, false);
+                missing = EntryPassword;
             }
             else
             {
-                _deviceActionService.Toast(AppResources.InformeEmail, false);
+                return true;
+            }
+
+            EntryPassword.Text = string.Empty;
+            missing.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Authenticates and, when accepted, runs Login. Returns false when the service throws or
+        /// rejects the user. An exception from Login is not caught here.
+        /// </summary>
+        private async Task<bool> TrySignIn()
+        {
+            Funcionario func;
+            try
+            {
+                func =
+                    await _funcionarioService.Authenticate(EntryEmail.Text.Trim().ToLower(),
+                        SHA1Crypto.GenerateHash(EntryPassword.Text));
+            }
+            catch (Exception ex)
+            {
+                // The password is kept, so the user can retry without typing it again.
+                LogCrash(ex, "Autenticando login");
+                return false;
+            }
+
+            // A null result is treated as a failed sign-in, and the password is cleared so
+            // the user types it again.
+            if (func == null)
+            {
                 EntryPassword.Text = string.Empty;
-            }
-
-            // Every path that does not throw ends here, so a later tap can start a new attempt.
-            _onLoginButtonClicked = false;
-        }
-
+                return false;
+            }
+
+            await Login(func);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the guard flag and the visible state of the form together.
+        /// </summary>
+        private void SetSigningIn(bool signingIn)
+        {
+            _onLoginButtonClicked = signingIn;
+
+            EntryEmail.IsEnabled = !signingIn;
+            EntryPassword.IsEnabled = !signingIn;
+            ButtonLogin.IsEnabled = !signingIn;
+
+            ActivityIndicatorLogin.IsRunning = signingIn;
+            ActivityIndicatorLogin.IsVisible = signingIn;
+        }
+
+        /// <summary>
+        /// Runs only inside an attempt, which already excludes a second one, so it has no guard.
+        /// </summary>
         private async Task Login(Funcionario func)
         {
-            if (_login)
-                return;
-            _login = true;
-
             // The identity fields are written before the company lookup, so they are set even if
             // that lookup fails.
             _authService.UserEmail = func.Email;
@@ -236,8 +296,6 @@
             App.RefreshMenuPage();
 
             await App.MenuNavigateNewPage(new HomePage());
-
-            _login = false;
         }
 
         /// <summary>
